The check whether a variable description can be reloaded resolves all its file and folder names up front, even when the platform is online and the check fails anyway, or when no source file is needed. Avoid this wasted lookup work without changing which error is reported.

CanReloadVariableDescription resolves the description folder, the source file name and the ECU image file name before it runs its first check. When IsPlatformOnline returns true, none of these three values is used, because ErrorReloadVariableDescriptionOnline needs only the platform name. The source file name is also wasted when PlatformSupportsGenerateVariableDescription returns true, since only the branch for the opposite case compares it with null. fileFinder.GetFileName is probably the most expensive of the three calls, because a finder is likely to touch the disk. The cost recurs for each description that is checked.

I return the online error directly, before any name is resolved, and I call GetFileName inside the branch that uses its result. The folder and ECU image names stay as plain locals after the online check. Resolving those two lazily as well would save little more and would make the conditions harder to read. Caching the names is not a good alternative, because the source path and the files can change between two checks.

Take an online platform with a known description: today the method makes three lookups and then yields a failed result with the online error, while afterwards it yields the same result with no lookups. For an offline platform that supports generating descriptions, with a deletable folder and no missing ECU image, GetFileName is called once today and not at all afterwards. An offline platform without that support still gets its one GetFileName call, only later.

The order of the checks stays online platform, ECU image, folder, source file, and GetVariableDescription still runs first, so an unknown description fails as it does now. One subtle difference is that a lookup that throws can no longer hide the online error. Tests should pin down that an online platform gives the online error without any call to the file finder or the experiment file handler. They should also verify that GetFileName is not called for a platform that generates its description, and that it is still called for one that does not.

@@ -86,22 +86,23 @@
             // description is unknown, so callers must pass names that exist in the active
             // experiment.
             VariableDescription variableDescription = GetVariableDescription(platformId, variableDescriptionName);
+            // Checks run in a fixed order and only the first failing one is reported: online
+            // platform, missing ECU image, folder in use, then source file problems.
+            // The online check needs no file or folder name, so it runs before any is resolved.
+            if (this.platformManagementAdapter.IsPlatformOnline(platformId))
+            {
+                return new Result<BaseMessage>(false, new ErrorReloadVariableDescriptionOnline(
+                    this.platformManagementAdapter.GetPlatformNameByPlatformId(platformId)));
+            }
+
             string variableDescriptionFolderFullName =
                 this.experimentFileHandler.GetVariableDescriptionFolder(variableDescription);
-            string sourceFileName = this.fileFinder.GetFileName(variableDescription);
             string ecuImageFileName =
                 this.experimentFileHandler.GetFileNameFromRelativePath(variableDescription
                     .EcuImageSourcePathAndFileName);
-            // Checks run in a fixed order and only the first failing one is reported: online
-            // platform, missing ECU image, folder in use, then source file problems.
-            BaseMessage error = null; 
-
-            if (this.platformManagementAdapter.IsPlatformOnline(platformId))
-            {
-                error = new ErrorReloadVariableDescriptionOnline(
-                    this.platformManagementAdapter.GetPlatformNameByPlatformId(platformId));
-            }
-            else if (suppressSafetyQuestion && ecuImageFileName != null && !this.file.Exists(ecuImageFileName))
+            BaseMessage error = null;
+
+            if (suppressSafetyQuestion && ecuImageFileName != null && !this.file.Exists(ecuImageFileName))
             {
                 error = new ErrorReloadVariableDescriptionEcuImageFileNotFound(variableDescription.Name, ecuImageFileName);
             }
@@ -111,6 +112,9 @@
             }
             else if (!this.platformManagementAdapter.PlatformSupportsGenerateVariableDescription(platformId))
             {
+                // Only platforms that cannot generate a variable description need the source file,
+                // so it is looked up here and not before the other checks.
+                string sourceFileName = this.fileFinder.GetFileName(variableDescription);
                 // The info dialog is shown even when suppressSafetyQuestion is true, but no file
                 // dialog follows, so that path always ends with a failed result without a message.
                 if (sourceFileName == null)
